When the flying boss is pulled out of SkyGas partway through, the gas effect stays on screen and GasI keeps its mid-cycle value, so the next gas attack starts from stale state. An interrupted attack should leave nothing behind, and the next one should play in full.

The behaviour walks GasI through 1, 2 and back to 0 as the three clips finish, and gasAni holds the spawned effect in between. All of that winding down depends on the boss staying in SkyGas to the end. Once curStateType is anything else, OnStateUpdate simply returns, so neither the hide step nor the final reset can run, and whatever the cycle had set up remains.

Take an interruption during SkyGas_02, with GasI at 1 and gasAni set. Today the early return leaves the effect active, GasI at 1 and the reference held. Because the spawn step does not repeat while gasAni is set, the next attack gets no fresh effect. With the cleanup in that branch, the first update outside SkyGas hides the effect, clears the reference and puts GasI at 0. An interruption during SkyGas_03 is different: the effect is already hidden, but GasI is 2 and stays 2 today. That is why the integer needs its own check and cannot hang on gasAni being set.

I prefer cleaning up at the point where the state mismatch is noticed over resetting when the next cycle begins. A late reset would repair the following attack but leave the gas hanging in the air until then, possibly for good if the boss never returns to SkyGas. After a normal finish GasI is already 0 and the effect is gone, so the new branch finds nothing to do, and later updates in other states only read the integer. If the effect object has been destroyed in the meantime, Unity's object check skips the hide and the integer is still reset.

This relies on GasI belonging to the gas attack alone; that is probably so from its name, but the animator controller should be checked for other uses. LevelTests creates the behaviour with a parameterless constructor, which keeps working. A test should interrupt the boss once with GasI at 1 and once at 2, expecting 0 both times, an inactive effect in the first case, and a new spawn on the next attack.

@@ -2,7 +2,8 @@
  * Steps the flying boss through three SkyGas clips with the animator integer GasI. After SkyGas_01
  * finishes, it sets 1, spawns the gas effect and plays the gas sound. After SkyGas_02 has looped
  * GasAniLoops times, it sets 2 and hides the effect. After SkyGas_03 finishes, it resets GasI to 0
- * and switches the boss to Escape.
+ * and switches the boss to Escape. If the boss leaves the SkyGas state before that, the effect is
+ * hidden and GasI goes back to 0, so the next cycle starts clean.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     BossFly target;
     /// <summary>
     /// The spawned gas effect. While it is set, the spawn step does not repeat and the hide step
-    /// has something to hide, so each runs once per cycle.
+    /// has something to hide, so each runs once per cycle. It is also cleared when the boss leaves
+    /// SkyGas early, so that the next cycle can spawn again.
     /// </summary>
     GameObject gasAni;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,6 +32,17 @@
         }
         if (target.curStateType != ObjectBase.StateEnum.SkyGas)
         {
+            // The cycle may have been cut short. GasI is checked on its own because it is still 2
+            // during SkyGas_03, when the effect is already hidden.
+            if (gasAni)
+            {
+                gasAni.SetActive(false);
+                gasAni = null;
+            }
+            if (animator.GetInteger("GasI") != 0)
+            {
+                animator.SetInteger("GasI", 0);
+            }
             return;
         }
         if (stateInfo.IsName("SkyGas_01"))
